A policy database decides once whether it is a system database and then repeats that answer forever. Asking again for another instance returns the first instance's result, and installing a different system database check later has no effect on databases already asked. An answer set by hand can never be withdrawn either, nor can a caller see that one is in force. Answers should keep up with the instance and the check they depend on, while an answer set by hand keeps winning until it is withdrawn. Serialized policies must stay compatible.

The whole question lives in IsSystemDatabase. Today it looks only at whether the nullable isSystemDatabase field has a value. If it has none, it runs SystemDatabaseCheck, or the fixed list of four names when the delegate is null, and stores what comes back. Every later call returns the stored value, whatever instance name it is given. The comment on the method admits this, saying that the name passed later is ignored.

That sits badly with why the delegate takes a server name at all. Its documentation says the name is passed so the result can be adjusted to server settings, for instance when master has been altered by a user. So the answer is a function of three things: the instance, the check in place and the database name. Only the database name is fixed for the life of the object, yet the stored answer is treated as if all three were.

Take a database called "Reporting" and a check that returns true for it on "SRV1" and false on "SRV2". Under the present lines, IsSystemDatabase("SRV1") returns true and stores it, and IsSystemDatabase("SRV2") then also returns true without consulting the check. With the new lines the second call sees that the remembered instance name differs, runs the check again and returns false. Going back to "SRV1" runs it once more and gives true.

The second input is the delegate. Suppose SystemDatabaseCheck is null and a database named "Master" is asked. The fallback comparison is case-sensitive, so the answer is false. If a check that ignores case is then assigned, the present code keeps saying false for that object, while a fresh object with the same name says true. Under the new lines the remembered check is null and the current one is not, so the question is put again and the answer becomes true.

The same field also holds a value put there by SetIsSystemDatabase, and this is the real obstacle. That value is meant to beat the check, so I cannot simply recompute whenever something differs. The present field cannot say which kind of answer it holds. I therefore need one extra bit recording that the value came from the check, plus the instance name and the delegate that produced it. A forced value leaves that bit false and is returned untouched for any instance.

Once the two kinds are distinguished, withdrawing a forced answer is natural. ClearIsSystemDatabase empties the stored value and everything remembered about it, so the next call asks the check. It has a second use: a delegate may depend on state that changes behind it, which no comparison of names or delegates can detect, and clearing gives the caller a way to ask afresh. IsSystemDatabaseForced exposes the distinction, and IsSystemDatabase uses the same property, so what a caller sees and what the method does cannot drift apart.

The simplest alternative would be to store nothing and run the check on every call. I prefer not to, because the delegate is client code and may do real work against a server; the present class clearly spares it repeated calls for the same question. A dictionary keyed by instance name would go the other way and keep answers I doubt anyone needs, since a database object normally belongs to one instance. Remembering just the last question keeps repeated calls cheap and still gives the right answer when the question changes.

Serialization needs care, because the class is marked Serializable and its private fields are part of the stored form. I leave isSystemDatabase with its name and type and mark the three new fields NonSerialized, so nothing is added to what gets written. The consequence is that a restored object has a value but no record of where it came from. It then counts as forced and is returned as it is, which is how a restored value behaves today. The documentation of the new property has to say this, since such an answer reports itself as forced even if a check first produced it.

For comparing instance names I use an ordinal comparison that ignores case. SQL Server instance names are not case-sensitive, so "SRV1" and "srv1" are the same question and should not cost a second call. The static string.Equals also copes with a null name, which the present method accepts and hands on to the delegate; two null names in a row count as the same instance. I do not try to equate aliases such as a short and a fully qualified host name. Those merely cause another check, which is harmless.

SystemDatabaseCheck is a public static field that can be reassigned at any moment, so the method reads it into a local once. The check that answers is then exactly the one remembered, and the null test cannot be overtaken by an assignment before the call. Delegate equality compares target and method, so assigning the same method again does not trigger needless work. The object itself remains as unsynchronized as it is now, and I see no reason to add locking here.

The order of assignments matters if the delegate throws. The result is stored only after the call returns, and the remembered instance and check are written after that. An exception while asking for a second instance therefore leaves the first answer paired with its own instance, and the next call for the second one tries again. The exception itself reaches the caller just as it does from the present call to the delegate.

For existing callers little moves. PolicyInstanceInfo asks with its SqlServerName and then adjusts the policy membership; as long as that name and the check stay the same, it gets the same answer with one call to the check. The visible difference is confined to a changed instance name or a changed delegate. Several comments become wrong, though: the class remarks insisting the delegate be set before the first call, the note on the field, and the summary on the method. They need rewording, and the delegate's own documentation should say when a replacement takes effect.

Tests should use a counting delegate and restore the static field afterwards, since it is shared by everything in the process. I would pin that the same instance in different casing calls the check once, that a different instance or a replaced check calls it again, and that a forced value survives both without any call. After clearing, the check should answer and the property should read false. A serialization round trip should keep the answer and report it as forced, and a throwing check should leave the earlier answer usable.

@@ -10,7 +10,9 @@
     /// <remarks>
     /// The IsSystemDatabase check for this class is a partial method implementation
     /// It looks for a delegate that will do the client specific work, 
-    /// client code MUST set the delegate prior to the first call to IsSystemDatabase (see Client program entry method)
+    /// client code should set the delegate prior to the first call to IsSystemDatabase (see Client program entry method).
+    /// Answers given before that come from the default check and are worked out again once the delegate is replaced.
+    /// An answer forced with SetIsSystemDatabase stands until ClearIsSystemDatabase withdraws it.
     /// </remarks>
     [Serializable]
     public class PolicyDatabaseInfo
@@ -18,10 +20,30 @@
         #region Private vars
 
         /// <summary>
-        /// Null until first asked or set; IsSystemDatabase caches its first answer here, so later
-        /// changes to SystemDatabaseCheck do not affect this instance.
+        /// Null until first asked or set. Holds either an answer forced with SetIsSystemDatabase
+        /// or the last answer of the check; isSystemDatabaseFromCheck tells the two apart.
         /// </summary>
         private bool? isSystemDatabase;
+
+        /// <summary>
+        /// True when isSystemDatabase came from the check and may be worked out again.
+        /// Not serialized, so the serialized form stays the same; a restored answer counts as forced.
+        /// </summary>
+        [NonSerialized]
+        private bool isSystemDatabaseFromCheck;
+
+        /// <summary>
+        /// The instance name the last answer of the check was given for
+        /// </summary>
+        [NonSerialized]
+        private string checkedInstanceName;
+
+        /// <summary>
+        /// The delegate that gave the last answer; null when the fixed name list was used
+        /// </summary>
+        [NonSerialized]
+        private SystemDatabasePredicate checkedWith;
+
         private int id;
         private readonly string name;
         private PolicyMembershipType policyMembership;
@@ -35,6 +57,8 @@
         /// Delegate used by PolicyDatabaseInfo.IsSystemDatabase
         /// The server name is passed and then the database name
         /// This allows the delegate to adjust the result based upon server settings (i.e. if master has been user altered)
+        /// A replaced delegate is used from the next call to IsSystemDatabase on, also by databases that were
+        /// asked before; forced answers are not affected (see IsSystemDatabaseForced)
         /// </summary>
         /// <param name="serverName">The server the database name exists within</param>
         /// <param name="databaseName">The name of the database that will be determined if it is a system database</param>
@@ -45,7 +69,8 @@
 
         /// <summary>
         /// Runs once before first use, so SystemDatabaseCheck starts with the name-list check;
-        /// client code that assigns its own delegate replaces it for every instance.
+        /// client code that assigns its own delegate replaces it for every instance, including
+        /// those that have already answered with the name-list check.
         /// </summary>
         static PolicyDatabaseInfo()
         {
@@ -107,6 +132,15 @@
             set { utcOffset = value; }
         }
 
+        /// <summary>
+        /// True while IsSystemDatabase returns a fixed answer instead of asking the check.
+        /// This is the case after SetIsSystemDatabase, and for any answer restored by deserialization.
+        /// </summary>
+        public bool IsSystemDatabaseForced
+        {
+            get { return isSystemDatabase.HasValue && !isSystemDatabaseFromCheck; }
+        }
+
         #region Public methods
 
         public PolicyDatabaseInfo Clone()
@@ -115,31 +149,62 @@
         }
 
         /// <summary>
-        /// Overrides the delegate result; once set, IsSystemDatabase returns this value and never
-        /// calls the check.
+        /// Overrides the delegate result; once set, IsSystemDatabase returns this value and does
+        /// not call the check until ClearIsSystemDatabase is called.
         /// </summary>
         public void SetIsSystemDatabase(bool value)
         {
+            ClearIsSystemDatabase();
             isSystemDatabase = value;
         }
 
         /// <summary>
-        /// The first call fixes the result, so the instance name passed later is ignored once a
-        /// value is cached.
+        /// Withdraws a forced answer and forgets any earlier answer of the check, so the next call
+        /// to IsSystemDatabase asks the check again.
+        /// </summary>
+        public void ClearIsSystemDatabase()
+        {
+            isSystemDatabase = null;
+            isSystemDatabaseFromCheck = false;
+            checkedInstanceName = null;
+            checkedWith = null;
+        }
+
+        /// <summary>
+        /// Returns the forced answer if there is one. Otherwise the last answer of the check is
+        /// reused as long as the instance name and SystemDatabaseCheck are the same.
         /// </summary>
         public bool IsSystemDatabase(string parentInstanceName)
         {
-            if (!isSystemDatabase.HasValue)
+            // Read once, so that the check that answers is also the one remembered.
+            SystemDatabasePredicate check = SystemDatabaseCheck;
+
+            if (!IsSystemDatabaseForced && !IsCheckAnswerCurrent(parentInstanceName, check))
             {
                 // With the delegate cleared to null, falls back to a fixed, case-sensitive list of
                 // the four system database names.
-                if (SystemDatabaseCheck != null)
-                    isSystemDatabase = SystemDatabaseCheck(parentInstanceName, name);
+                if (check != null)
+                    isSystemDatabase = check(parentInstanceName, name);
                 else
                     isSystemDatabase = (name == "master" || name == "model" || name == "msdb" || name == "tempdb");
+
+                isSystemDatabaseFromCheck = true;
+                checkedInstanceName = parentInstanceName;
+                checkedWith = check;
             }
 
             return isSystemDatabase.Value;
+        }
+
+        /// <summary>
+        /// Tells whether the stored answer came from this check for this instance.
+        /// Instance names are compared without regard to case, as SQL Server does.
+        /// </summary>
+        private bool IsCheckAnswerCurrent(string instanceName, SystemDatabasePredicate check)
+        {
+            return isSystemDatabaseFromCheck
+                && checkedWith == check
+                && string.Equals(checkedInstanceName, instanceName, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
